When an hourly schedule is loaded whose interval is not one of the offered hour counts, such as every 5 hours, the picker silently keeps whatever count was selected before. Reading the schedule back then changes how often the task runs. The picker should show and return the loaded count, and drop that extra choice once a schedule with another hour count is loaded. Intervals that round to zero hours can keep the current selection.

The hourly loader turns the schedule's interval into a whole number of hours and looks that number up in cmbEveryHours with IndexOf. If the number is there, it becomes the selection; if not, the index is -1 and nothing happens. The comment beside the lookup even names the case: 5 is not in the list, so the current selection stays. The user then sees a different interval with no hint that anything was lost, and a schedule read back from the control probably carries that wrong interval. OnetimePublish in the forms project gets its schedule from CreateSchedule, so what the list shows matters beyond the display.

I could simply offer more hour counts to everyone, but that lengthens the list for people who never need them and still misses some value. Snapping to the nearest entry would only hide the change better. Adding the one missing count when a schedule needs it keeps the usual choices as they are and makes the loaded value visible. The entries are plain ints, so the new one must be a plain int too, and it belongs in ascending position rather than at the end. Counting the entries smaller than the new one gives that position.

The extra entry should not pile up when the same control loads one schedule after another. I remember the added count in a nullable field and take it out before looking up a different one. That removal can take away the selected item, so it must only happen when a new selection is certain to follow. Returning early for counts below 1 ensures this: a 30 minute interval converts to 0 hours, and such a load leaves both the list and the selection alone, as it does today. From 1 upward, either the lookup finds the count or it is inserted, so there is always an index to select.

With an interval of 5 hours, the present lookup gives -1 and a control showing 3 goes on showing 3. Afterwards, 5 is inserted at index 4, just ahead of 6, and selected. Loading 6 hours next gives index 4 today; afterwards the 5 is removed first, so 6 is back at index 4 and is selected there. Loading 5 twice in a row finds the existing entry and adds no duplicate.

A test should load 5 hours and check the selected item and the ascending order, then load 6 and check that 5 is gone, then load 30 minutes and check that 6 is still selected. It should also read the 5 hour schedule back through CreateSchedule. Whether the builder accepts any hour count still has to be checked; since the value comes from an existing schedule, it probably does. The comment on the stored ints also needs to name the new place of the lookup and say that the ascending order now matters.

@@ -319,8 +319,9 @@
 			cmbMonthlyDays.EndUpdate();
 			cmbEveryHours.BeginUpdate();
 			cmbEveryHours.Items.Clear();
-			// Hour intervals are stored as plain ints; LoadFromTimeOfDay finds them again with
-			// IndexOf, which relies on a boxed int equaling another with the same value.
+			// Hour intervals are stored as plain ints; SelectEveryHours finds them again with
+			// IndexOf, which relies on a boxed int equaling another with the same value. Keep them
+			// ascending, because SelectEveryHours inserts an unlisted count by its size.
 			cmbEveryHours.Items.Add((1));
 			cmbEveryHours.Items.Add((2));
 			cmbEveryHours.Items.Add((3));
@@ -414,12 +415,38 @@
 				// TotalHours, then 6, which is at index 4 in the list.
 				int hours =
 					Convert.ToInt32(schedule.Interval.GetValueOrDefault(TimeSpan.FromHours(1)).TotalHours, CultureInfo.InvariantCulture);
-				// An hour count not in the list, such as 5, gives index -1 and leaves the
-				// current selection.
-				int index = cmbEveryHours.Items.IndexOf(hours);
-				if (index >= 0)
-					cmbEveryHours.SelectedIndex = index;
-			}
+				SelectEveryHours(hours);
+			}
+		}
+
+		/// <summary>
+		/// The hour count SelectEveryHours added to the list for a loaded schedule, or null when
+		/// the list holds only the standard counts.
+		/// </summary>
+		private int? _addedEveryHours;
+
+		/// <summary>
+		/// Selects the hour count, first adding it in ascending position when the list lacks it,
+		/// such as 5. A count added for an earlier schedule is removed again. Counts below 1 leave
+		/// the list and the current selection alone.
+		/// </summary>
+		private void SelectEveryHours(int hours)
+		{
+			if (hours < 1)
+				return;
+			if (_addedEveryHours.HasValue && _addedEveryHours.Value != hours)
+			{
+				cmbEveryHours.Items.Remove(_addedEveryHours.Value);
+				_addedEveryHours = null;
+			}
+			int index = cmbEveryHours.Items.IndexOf(hours);
+			if (index < 0)
+			{
+				index = cmbEveryHours.Items.Cast<int>().Count(listed => listed < hours);
+				cmbEveryHours.Items.Insert(index, hours);
+				_addedEveryHours = hours;
+			}
+			cmbEveryHours.SelectedIndex = index;
 		}
 
 		private void LoadMonthlyOnRelativeDaysOfMonth(Schedule schedule)
